The only way to open a source file today is File > Open... and browsing through the dialog. Users who already have the workbook or text file in a folder window expect to drag it onto the main window, but the window refuses every drop. Please let the window accept files dropped on it, opened and listed exactly as if picked in the dialog. Only accept the file types the dialog offers. If several files are dropped, open each one. Tell the user which dropped items were left out, and keep the dialog working as it does now.

The window gets its source files only through `opt_open_Click`. That handler builds an `OpenFileDialog` whose filter offers Excel (`*.xls;*.xlsx`), text (`*.txt`) and CSV (`*.csv`). If the dialog returns `true`, it constructs a `TransferSession` from `dlg.FileName` inside a try block, then adds a `FileRegistry` row built from a `FileInfo`. On failure it shows `ex.Message` in a box captioned "Open". Nothing sets `AllowDrop` and nothing subscribes to a drag event, so dragging a file onto the window shows the no-drop cursor and nothing happens.

The open-and-register logic sits inline in the click handler and reads `dlg.FileName` directly. A second entry point would otherwise have to copy it. So the first step is to move that try/catch into a private method, `OpenSourceFile(string strFileName)`. The click handler then calls it with the dialog's file name, and the drop path calls it for each accepted file. Its body is the current body with `dlg.FileName` replaced by the parameter. The order (session first, registry row only on success), the message text, the caption and the icon all stay the same. This keeps the rule from the existing comment: a failed open leaves the previous `CurrentSession` in place and adds no row, and dropped files follow that rule too.

There is a choice about which files to accept. `TransferSession` itself opens any extension other than .xls, .xlsx and .csv as Text, so in principle every dropped file could be passed through. That would turn an accidental drop of an image or a shortcut into a "Text" session that then becomes `CurrentSession` and feeds Preview Columns garbage. The dialog never allows that, because its filter stops at *.txt. I keep drop behaviour in line with the dialog, with a lower-case extension list of .xls, .xlsx, .txt and .csv. The dropped path's extension is compared after `ToLowerInvariant()`, the same way the session constructor does it, so "Book1.XLSX" is accepted. I also require `File.Exists`. A file drop can carry folders, and a folder named "data.csv" must not slip through, since the parser would throw on it anyway.

For hooking up the events, I set `AllowDrop` on the window in the constructor. The property inherits down the tree, so every child control is a drop target too. Then I subscribe to the Preview (tunnelling) versions of DragEnter, DragOver and Drop. The tunnelling part matters. The window contains text boxes such as `txt_columnPrefix` and `txt_delimiter`. A text box handles bubbling drag events itself and refuses file drops, so a bubbling handler on the window would never see a file dropped over one of them. Tunnelling handlers run on the window first.

Those same text boxes legitimately take dragged text, though. So the handlers only act, and only set `Handled`, when the data really is `DataFormats.FileDrop`. Every other drag returns untouched and reaches the controls as before.

The drag-over handler sets `Effects` to `Copy` when at least one dropped path passes the check, and to `None` otherwise. The user then sees before releasing whether anything will be opened. DragEnter and DragOver share one handler, because both must report the same effect.

The drop handler reads the path array, and `OpenDroppedFiles` walks it in the order the data object gives. It opens every supported file through `OpenSourceFile` and collects the rest. Because `OpenSourceFile` replaces `CurrentSession` on each success, the last file that opens becomes current. That matches what happens when the user opens several files one after another through the menu, and every file that opened still gets its own registry row. A file that fails shows its own error box and does not stop the remaining ones.

After the loop, if anything was skipped, one information box lists the skipped paths, one per line, under the same "Open" caption. Silently ignoring part of a drop would leave the user unsure whether the file was read. I list full paths rather than `Path.GetFileName`, because a dropped drive root would give an empty name.

Drag and drop is synchronous for the drag source. While the drop handler runs, the program the file was dragged from waits. Opening an Excel session calls `OleDbConnection.Open()`, which can take a moment, and any failure shows a modal message box. Doing that work inside the drop event would freeze the source window until the user dismisses the box. So the drop handler only copies the path array and marks the event handled. The actual opening goes to `Dispatcher.BeginInvoke`, which runs it on the UI thread right after the drop completes. All UI access still happens on the dispatcher thread, like everything else in this window.

Here is an example. The user drops "C:\Data\Book1.XLSX" and "C:\Data\notes.log" together. Today the cursor shows no-drop and nothing changes. With the new handlers the cursor shows copy, because Book1.XLSX lower-cases to ".xlsx", which is in the list. After the drop, Book1.XLSX opens as an Excel session, becomes `CurrentSession` and gets a row in `dgd_fileRegistry`. Then an information box lists "C:\Data\notes.log" as not opened. If only notes.log had been dropped, the effect would be `None` and the drop would never happen.

In a second example, two CSV files are dropped and the first is locked by another process. The `TextFieldParser` constructor does not necessarily fail on a locked file, but if it throws, the "Open" error box appears for that file. The second file still opens, and only it gets a row.

Some comments become stale and need mending. The file header says files are opened "through a dialog". The `fileRegistry` summary says each Add happens in `opt_open_Click`, which is no longer true once the Add lives in `OpenSourceFile`. The `CurrentSession` summary should say that a later open from either path replaces it. The comment about registration order moves with the code into the new method. I need `System.Collections.Generic` for the skipped-path list. `DragEventArgs`, `DragDropEffects` and `DataFormats` come from `System.Windows`, which is already imported.

Callers are unaffected. `ColumnPreviewWindow` reads `CurrentSession`, its `FileType`, `strFileName` and the parser fields, and the option properties. None of those change in name, type or meaning. A session opened from a drop is the same `TransferSession` as one opened from the dialog, so Preview Columns behaves identically.

A test should pin down several things. Extension matching is case-insensitive. Folders and .log files are refused while .txt is accepted. With two good files dropped, both appear in the registry and the second is current. A failing file leaves the previous session and adds no row. A plain text drag into the prefix box still works.

@@ -1,11 +1,13 @@
 /*
- * Lets the user open an Excel, CSV or text file through a dialog, opens it as a TransferSession
- * chosen by its extension, and lists each opened file's name, last write time, size and full path
- * in a grid. The option properties read the window's controls through the Dispatcher, so other
+ * Lets the user open an Excel, CSV or text file through a dialog or by dropping it on the window,
+ * opens it as a TransferSession chosen by its extension, and lists each opened file's name, last
+ * write time, size and full path in a grid. Dropped files are only accepted with the extensions the
+ * dialog offers. The option properties read the window's controls through the Dispatcher, so other
  * threads can read them too. Preview Columns needs a session that has already opened, so a file
  * must be opened successfully before the preview can be shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.OleDb;
 using System.IO;
@@ -25,14 +27,19 @@
 
         /// <summary>
         /// Stays null until a file opens without error. It is replaced on each later successful
-        /// open, and the preview button checks it first.
+        /// open, whether from the dialog or from a drop, and the preview button checks it first.
         /// </summary>
         public TransferSession CurrentSession = null;
         /// <summary>
-        /// Bound to the grid in the constructor, so each Add in opt_open_Click shows up as a new
-        /// row.
+        /// Bound to the grid in the constructor, so each Add in OpenSourceFile shows up as a new
+        /// row, whether the file came from the dialog or from a drop.
         /// </summary>
         private ObservableCollection<FileRegistry> fileRegistry = new ObservableCollection<FileRegistry>();
+        /// <summary>
+        /// Extensions a dropped file must have, lower-case. They match the Open dialog's filter,
+        /// so a drop accepts exactly what the dialog would have offered.
+        /// </summary>
+        private static readonly string[] SupportedDropExtensions = { ".xls", ".xlsx", ".txt", ".csv" };
 
         #endregion
 
@@ -46,6 +53,15 @@
 
             //Bind File Registry
             this.dgd_fileRegistry.ItemsSource = this.fileRegistry;
+
+            //Accept Dropped Files
+            // AllowDrop is inherited by the child controls. The Preview events tunnel from the
+            // window down, so a file dropped over a text box reaches these handlers before the
+            // text box can refuse it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.Window_PreviewDragOver;
+            this.PreviewDragOver += this.Window_PreviewDragOver;
+            this.PreviewDrop += this.Window_PreviewDrop;
         }
 
         #endregion
@@ -161,13 +177,22 @@
             if (dlg.ShowDialog(this) != true)
                 return;
 
+            this.OpenSourceFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Opens strFileName as the current session and registers it in the grid. Used by both
+        /// File > Open... and dropped files. Errors are shown to the user, not thrown.
+        /// </summary>
+        private void OpenSourceFile(string strFileName)
+        {
             try
             {
                 //Open Session
-                this.CurrentSession = new TransferSession(dlg.FileName);
+                this.CurrentSession = new TransferSession(strFileName);
 
                 //Register File
-                FileInfo info = new FileInfo(dlg.FileName);
+                FileInfo info = new FileInfo(strFileName);
                 // Registered only after the session opened. Opening the same file twice adds two
                 // rows. The size is in bytes, and the time is formatted with the current culture.
                 this.fileRegistry.Add(new FileRegistry(info.Name, info.LastWriteTime.ToString(), info.Length.ToString(), info.FullName));
@@ -219,5 +244,88 @@
         }
 
         #endregion
+
+        #region Drag and Drop
+
+        /// <summary>
+        /// True if strPath is an existing file whose extension is one the Open dialog offers.
+        /// </summary>
+        private static bool IsSupportedDropFile(string strPath)
+        {
+            // Folders and vanished paths are refused even if their name ends like a file type.
+            if (!File.Exists(strPath))
+                return false;
+
+            string strExtension = Path.GetExtension(strPath).ToLowerInvariant();
+            return Array.IndexOf(SupportedDropExtensions, strExtension) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the dropped paths, or null if the drag carries no files.
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = GetDroppedPaths(e);
+            // Other drags, such as text dragged into the text boxes, are left to the controls.
+            if (droppedPaths == null)
+                return;
+
+            // Show the copy cursor only if at least one dropped file can be opened.
+            e.Effects = DragDropEffects.None;
+            foreach (string strPath in droppedPaths)
+            {
+                if (IsSupportedDropFile(strPath))
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = GetDroppedPaths(e);
+            if (droppedPaths == null)
+                return;
+            e.Handled = true;
+
+            // The drag source waits until this handler returns, so the files are opened right
+            // after the drop instead of inside it. Otherwise an error box would hold it up.
+            this.Dispatcher.BeginInvoke(new Action(() => this.OpenDroppedFiles(droppedPaths)));
+        }
+
+        /// <summary>
+        /// Opens each supported file in drop order, so the last one that opens becomes
+        /// CurrentSession. A file that fails shows its own error and does not stop the rest.
+        /// </summary>
+        private void OpenDroppedFiles(string[] droppedPaths)
+        {
+            //Open Each Supported File
+            List<string> skippedPaths = new List<string>();
+            foreach (string strPath in droppedPaths)
+            {
+                if (IsSupportedDropFile(strPath))
+                    this.OpenSourceFile(strPath);
+                else
+                    skippedPaths.Add(strPath);
+            }
+
+            //Report Skipped Items
+            if (skippedPaths.Count > 0)
+            {
+                MessageBox.Show(this, "These items were not opened because they are not Excel, text or CSV files:" + Environment.NewLine + string.Join(Environment.NewLine, skippedPaths), "Open", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        #endregion
     }
 }
